The painter that wraps a background painter only passes a property on when that property is assigned. Until then the background painter keeps its own constructor defaults, so the wrapper can report one colour, radius or alpha while the background is drawn with another. There is also no supported way to swap in a different, preconfigured background painter and have it take on the wrapper's current state. The background painter should match every shared property from construction onward, and replacing it should bring the new instance fully in step at once.

Today every property hook inherited from PainterBase is overridden in the same way: it calls the base hook and then copies the one property it is about to report onto bkPainter. The header comment states the result plainly. Only assignments are forwarded, so bkPainter keeps its own constructor defaults for any property nobody has set on the outer painter. Reading a property on the outer painter therefore does not tell me what the background will actually draw with.

The cause is that forwarding is purely reactive. bkPainter comes from a field initialiser, new TBackgroundPainter(), and nothing ever copies the outer painter's starting state across. If the concrete background type's constructor sets, say, its own BackColor or CornerRadiuses, that value wins over the outer painter's value until somebody assigns the property. If PainterBase skips the hook when the same value is assigned again, which it probably does for change notifications, then assigning the value the outer painter already reports is not enough to fix the mismatch either.

The second gap is replacement. BackgroundPainter only has a getter, so callers can tweak the existing instance but cannot hand over a preconfigured one. A subclass can assign the protected bkPainter field, but then the new instance has exactly the same stale-default problem, and nothing marks the swap as an event subclasses can react to.

My plan is one non-virtual protected method, SyncBackgroundPainter, that copies all sixteen forwarded properties onto bkPainter in one go: Orientation, Pressed, Bounds, CornerRadiuses, BorderWidth, Alpha, AlphaPressed, AlphaBorder, AlphaBorderPressed, BackColor, BackPressedColor, BackBackColorHighlight, BorderColor, BorderPressedColor, ForeColor and ForePressedColor. These are exactly the properties the hooks already read from this and write to bkPainter, so they are known to be readable here and writable there, and I introduce no new dependency on PainterBase.

I call it from a new protected parameterless constructor. The class is abstract and currently has only the implicit constructor, so subclasses calling base() implicitly or explicitly still compile. The order of events matters: the field initialiser creates bkPainter first, then the PainterBase constructor runs (and may fire hooks, which the field comment already accounts for), then my constructor body synchronises everything, then the subclass constructor runs and any property it sets is forwarded by the existing hooks. So after construction bkPainter matches the outer painter in every shared property, whatever the background type's own constructor did.

I deliberately keep SyncBackgroundPainter non-virtual. It runs from a constructor, and a virtual call there would reach a subclass override before that subclass's constructor body had run, which is an easy trap for something like ControlPainterTemplate or the scroll bar painters. For the same reason the sync writes straight to bkPainter instead of going through the outer painter's own hooks. ScrollBar painters override OnBackColorChanged and OnBoundsChanged, and ControlPainterTemplate overrides OnBoundsChanged; none of those overrides runs during the sync, so their behaviour and timing stay as they are now.

For replacement I give BackgroundPainter a setter. It rejects null with ArgumentNullException, because PaintBackground calls bkPainter.Paint without a check and a null background would only fail later, far from the cause. After storing the new instance it always runs the sync. Options the background type has with no counterpart on the outer painter keep whatever the caller configured, while shared properties take the outer painter's values, which is what the existing doc comment already promises about later assignments. If the assigned instance differs from the current one, the setter then calls a new protected virtual OnBackgroundPainterChanged with an empty body, so subclasses can react to the swap without having to intercept the field.

Assigning the instance that is already in place is a small edge case. I still resynchronise, because a caller may have changed shared properties directly on the background painter and assign it back to restore consistency. I do not raise OnBackgroundPainterChanged in that case, since no swap happened. That keeps the notification meaningful: it fires once per real replacement.

I considered making bkPainter a property so that every assignment synchronises, but it is a protected field that subclasses may read or assign, and turning it into a property would change the member kind under them. Keeping the field and documenting that replacement should go through BackgroundPainter, or be followed by a call to SyncBackgroundPainter, is the compatible route. Another idea the code suggests is having each hook also fire on construction with a flag, but that would run subclass overrides during construction for the reason given above, so a direct copy is safer.

Several comments become inaccurate and need rewording. The header comment's last sentence says bkPainter starts with its own defaults until each property is set; it will instead say the constructor copies everything once and a replacement through BackgroundPainter copies again. The comment in OnBoundsChanged says that without the copy bkPainter would keep Rectangle.Empty; after construction-time sync it would keep the bounds it had when synchronised, so I reword it. The field's doc comment gains a sentence pointing replacements at the property. The BackgroundPainter doc comment describes the setter.

Two examples. Suppose the background type's constructor sets its own CornerRadiuses while PainterBase starts with different ones. Now, immediately after construction, the outer painter's CornerRadiuses reports the PainterBase value and bkPainter paints with its own until somebody assigns CornerRadiuses with a value that actually changes it. Afterwards, bkPainter.CornerRadiuses equals this.CornerRadiuses right after construction. Second, a caller builds a background painter with BackColor set to some colour and an extra option that only the background type has, then assigns it through BackgroundPainter. Under the present code that assignment does not compile. Afterwards, the new instance's BackColor becomes the outer painter's BackColor, its extra option is kept, and OnBackgroundPainterChanged runs once.

Callers are unaffected otherwise. The getter returns the same object as before, the hooks forward exactly as before, and PaintBackground is unchanged. The only observable difference during normal use is that bkPainter's shared properties may differ from what they were before the first assignment, which is the point of the change.

A test should construct a small subclass over a background type whose constructor sets non-default values, then assert that all sixteen shared properties of bkPainter equal the outer painter's immediately. It should replace the background with a preconfigured instance and check that shared properties are overwritten, an unshared option survives, and the change hook runs exactly once. Assigning the same instance again should resync without raising the hook. Assigning null should throw ArgumentNullException and leave the old painter in place.

@@ -2,8 +2,9 @@
  * An abstract painter that owns one background painter of the type parameter and keeps it in step
  * with itself. Every property hook from PainterBase is overridden to call the base hook and then
  * copy the new value onto bkPainter. PaintBackground hands the whole background stage to
- * bkPainter's Paint. Only assignments are forwarded, so bkPainter starts with its own constructor
- * defaults, which need not match this painter's until each property is set.
+ * bkPainter's Paint. The constructor copies every one of those properties onto bkPainter once, so it
+ * matches this painter from the start instead of keeping its own constructor defaults, and replacing
+ * it through BackgroundPainter copies them again onto the new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,34 @@
         where TBackgroundPainter : PainterBase , new()
     {
         /// <summary>
-        /// Gives callers the owned background painter to set options that have no counterpart here.
+        /// Gives callers the owned background painter to set options that have no counterpart here,
+        /// or replaces it with another instance. A replacement immediately receives every shared
+        /// property of this painter; options with no counterpart here keep the values it came with.
         /// Any value later assigned through this painter's matching property overwrites what was
         /// set on it directly.
         /// </summary>
-        public TBackgroundPainter BackgroundPainter { get { return bkPainter; } }
+        public TBackgroundPainter BackgroundPainter
+        {
+            get { return bkPainter; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                bool changed = !object.ReferenceEquals(value, bkPainter);
+                bkPainter = value;
+                SyncBackgroundPainter();
+                if (changed)
+                    OnBackgroundPainterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings bkPainter in step with this painter's initial property values.
+        /// </summary>
+        protected PainterTemplate1()
+        {
+            SyncBackgroundPainter();
+        }
 
         protected override void OnOrientationChanged()
         {
@@ -40,7 +64,7 @@
         {
             base.OnBoundsChanged();
             // Forwarding Bounds matters most: bkPainter's Paint clips and draws against its own
-            // bounds, so without this copy it would keep Rectangle.Empty.
+            // bounds, so without this copy it would keep the bounds it had when last synchronised.
             bkPainter.Bounds = this.Bounds;
         }
 
@@ -120,6 +144,40 @@
         {
             base.OnForePressedColorChanged();
             bkPainter.ForePressedColor = ForePressedColor;
+        }
+
+        /// <summary>
+        /// Copies every property that the hooks above forward onto bkPainter in one go, so it matches
+        /// this painter even for properties that were never assigned. Deliberately not virtual,
+        /// because it runs from the constructor. Subclasses that assign bkPainter directly should
+        /// call this afterwards.
+        /// </summary>
+        protected void SyncBackgroundPainter()
+        {
+            bkPainter.Orientation = this.Orientation;
+            bkPainter.Pressed = this.Pressed;
+            bkPainter.Bounds = this.Bounds;
+            bkPainter.CornerRadiuses = this.CornerRadiuses;
+            bkPainter.BorderWidth = this.BorderWidth;
+            bkPainter.Alpha = this.Alpha;
+            bkPainter.AlphaPressed = this.AlphaPressed;
+            bkPainter.AlphaBorder = this.AlphaBorder;
+            bkPainter.AlphaBorderPressed = this.AlphaBorderPressed;
+            bkPainter.BackColor = this.BackColor;
+            bkPainter.BackPressedColor = this.BackPressedColor;
+            bkPainter.BackBackColorHighlight = this.BackBackColorHighlight;
+            bkPainter.BorderColor = this.BorderColor;
+            bkPainter.BorderPressedColor = this.BorderPressedColor;
+            bkPainter.ForeColor = this.ForeColor;
+            bkPainter.ForePressedColor = this.ForePressedColor;
+        }
+
+        /// <summary>
+        /// Called after BackgroundPainter has been replaced by a different instance and that
+        /// instance has been synchronised with this painter.
+        /// </summary>
+        protected virtual void OnBackgroundPainterChanged()
+        {
         }
 
         /// <summary>
@@ -134,7 +192,9 @@
 
         /// <summary>
         /// Field initialisers run before the base constructor body, so bkPainter already exists
-        /// when any hook above first fires.
+        /// when any hook above first fires. The constructor then copies all current values onto it.
+        /// Replace it through BackgroundPainter rather than this field so the new instance is
+        /// synchronised, or call SyncBackgroundPainter after assigning the field.
         /// </summary>
         protected TBackgroundPainter bkPainter = new TBackgroundPainter();//背景绘制器
     }
